When a cell in the game config or world map table is mistyped or a column is missing, loading fails partway and leaves a mixture behind. Some settings come from the new row while the rest keep their earlier values, or the world map has been told its full size but holds only the maps before the bad row. The game can then carry on with data that matches no table. A table that cannot be read in full should leave its target exactly as it was. The error must still be reported and rethrown, and valid tables must load as they do today.

Both readers convert cells and publish the results in the same pass. In the config loop each statement casts one cell and assigns it straight to a property of Config.Instance, so anything converted before a failure has already taken effect. The world map reader has the same shape. It announces the row count first, then builds one MapInfo at a time and hands it over before looking at the next row. Nothing undoes that work when a later cast throws.

The exception does not make the mixture harmless. The component is attached to a freshly created boot object at startup, so this runs from Awake, and Unity reports an exception that escapes Awake and then keeps the game running. Code that reads Config or the world map afterwards has no sign that the values are incomplete. A wrong grid or a map list with holes is then probably diagnosed far from the table that caused it.

Take a config row with slot_count 7, line_count 5, map_count 12 and a pixel_per_unit cell that arrives as a string. Under the present lines SlotCount, LineCount and MapCount become 7, 5 and 12, the cast for PixelPerUnit throws InvalidCastException, and PixelPerUnit, ItemCount and EarlyCallMoney keep whatever they held. With the new lines the three good numbers only reach locals, the same cast throws the same exception, and all six properties keep their earlier values.

For the map, take 12 rows where the fifth has a mistyped star_requirement. Today SetMapCount receives 12, four maps are stored, and Init is never called, which leaves the world map sized for 12, holding four and not initialised. Afterwards the failure happens while the list holds four entries and before WorldMapParameter is touched at all, so there is no announced count and no stored map.

The fix is to separate conversion from publishing: convert the complete table first, then store. The alternative of remembering old values and restoring them in the catch would work for Config, but for the world map it would need some way to undo SetMapCount and SetWorldMapParameter, and I know of none. Moving only SetMapCount to the end would not help either, because the maps before the bad row would still be stored, and it would reverse an order that the comment there describes as deliberate.

In the config reader I have to keep two existing rules. The last row wins, and every row is still checked, so a bad first row must fail even when the last row is fine. Reading only the final row would be shorter but would quietly accept tables that are rejected now. I therefore keep the loop over all rows and let each one overwrite the locals. A table with no rows must also leave Config alone, and since the locals start at zero, the assignment needs a check that at least one row was read. Without it an empty table would reset every setting to 0.

On a valid map table the calls stay in the same sequence: the count, then each map in row order, then Init once. The list has one entry per row, so its count equals the number that is passed today. The one difference on valid input is that a config table with several rows assigns each property once instead of once per row. The final values are identical, and it would matter only if a setter did something on each assignment, which is unlikely for plain settings.

The guarantee covers reading the table, not everything that can go wrong. If SetWorldMapParameter or Init itself threw while storing, the world map could still be partly filled, and preventing that belongs to that class. The two tables also stay independent: a config that loads well remains in place when the map table then fails. The comments need to say this precisely, and the one above Init should say that a failing row now skips the storing as well.

A test should set the six Config values to something recognisable, load a row whose last column is bad, and check that the exception surfaces and all six are unchanged. A two-row config with a bad first row should fail, two good rows should give the second row's values, and an empty table should change nothing. For the map, a bad row in the middle should leave the earlier count and maps alone, and a good table should still announce its count, store every row in order and initialise once.

@@ -2,6 +2,8 @@
  * Loads the global game settings into Config and the world map table into WorldMapParameter when
  * the object awakes, with config first and map second. Both readers log the table path and rethrow
  * on a missing file, a missing column or a mistyped cell, so a config failure also skips the map.
+ * Each table is converted in full before any of it is stored, so a table that fails this way
+ * leaves its own target as it was. A config that was already stored stays when the map fails.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
         }
 
         /// <summary>
-        /// Every row overwrites the same Config fields, so the last row wins, and a table with no
-        /// rows leaves Config unchanged.
+        /// Every row is converted and overwrites the same values, so the last row wins. Config is
+        /// only assigned once all rows are converted, so a table with no rows or with a bad cell
+        /// in any row leaves Config unchanged.
         /// </summary>
         void ReadGameConfig()
         {
@@ -29,14 +32,30 @@
             try
             {
                 List<Dictionary<string, object>> data = CSVReader.Read(filePath);
+                int slotCount = 0;
+                int lineCount = 0;
+                int mapCount = 0;
+                int pixelPerUnit = 0;
+                int itemCount = 0;
+                int earlyCallMoney = 0;
                 for (var i = 0; i < data.Count; i++)
                 {
-                    Config.Instance.SlotCount = (int)data[i]["slot_count"];
-                    Config.Instance.LineCount = (int)data[i]["line_count"];
-                    Config.Instance.MapCount = (int)data[i]["map_count"];
-                    Config.Instance.PixelPerUnit = (int)data[i]["pixel_per_unit"];
-                    Config.Instance.ItemCount = (int)data[i]["item_count"];
-                    Config.Instance.EarlyCallMoney = (int)data[i]["early_call_money"];
+                    slotCount = (int)data[i]["slot_count"];
+                    lineCount = (int)data[i]["line_count"];
+                    mapCount = (int)data[i]["map_count"];
+                    pixelPerUnit = (int)data[i]["pixel_per_unit"];
+                    itemCount = (int)data[i]["item_count"];
+                    earlyCallMoney = (int)data[i]["early_call_money"];
+                }
+                // Without a row the values above are only placeholders and must not reach Config.
+                if (data.Count > 0)
+                {
+                    Config.Instance.SlotCount = slotCount;
+                    Config.Instance.LineCount = lineCount;
+                    Config.Instance.MapCount = mapCount;
+                    Config.Instance.PixelPerUnit = pixelPerUnit;
+                    Config.Instance.ItemCount = itemCount;
+                    Config.Instance.EarlyCallMoney = earlyCallMoney;
                 }
             }
             catch (Exception)
@@ -51,9 +70,8 @@
             try
             {
                 List<Dictionary<string, object>> data = CSVReader.Read(filePath);
-                // The row count is passed before any map row is stored; for example, a 12-row
-                // table announces 12 maps first.
-                Parameter.WorldMapParameter.Instance.SetMapCount(data.Count);
+                // Rows are collected here first, so a bad row fails before the world map is touched.
+                List<Parameter.MapInfo> mapInfos = new List<Parameter.MapInfo>();
                 for (var i = 0; i < data.Count; i++)
                 {
                     Parameter.MapInfo mapInfo = new Parameter.MapInfo();
@@ -63,10 +81,17 @@
                     mapInfo.starCountRequirement = (int)data[i]["star_requirement"];
                     mapInfo.description = (string)data[i]["description"];
 
-                    Parameter.WorldMapParameter.Instance.SetWorldMapParameter(mapInfo);
+                    mapInfos.Add(mapInfo);
                 }
-                // Called once, only after every row has been stored. A failing row skips it by
-                // jumping to the catch.
+                // The row count is passed before any map row is stored; for example, a 12-row
+                // table announces 12 maps first.
+                Parameter.WorldMapParameter.Instance.SetMapCount(mapInfos.Count);
+                for (var i = 0; i < mapInfos.Count; i++)
+                {
+                    Parameter.WorldMapParameter.Instance.SetWorldMapParameter(mapInfos[i]);
+                }
+                // Called once, only after every row has been stored. A failing row skips both the
+                // storing and this call by jumping to the catch.
                 Parameter.WorldMapParameter.Instance.Init();
             }
             catch (Exception)
